The adventure package import accepts only one file per trip through the file browser, which is tedious when several packages need to be loaded. It should be possible to pick several packages at once and import them in one go, with a summary of how many were imported. When one of them fails, the error should name that package.

Today the public `ImportAdventurePackage` opens the file panel with multiselect set to false. It proceeds only when exactly one non-empty path comes back, and hands that path to the private overload. That overload extracts the zip into the Adventures folder under `PersistanceDataPath` and returns true or false. On success the command dispatches `AdventureSignals.AdventureImported` and shows an OkDialog reading "Adventure Imported". The private overload already extracts into a shared destination folder, so nothing stops several packages from being extracted one after another. The single-file limit comes only from the panel flag and the `paths.Length == 1` check.

I want to keep the per-package work in the private overload and only change how the command drives it. I'll open the panel with multiselect true and loop over the returned paths, skipping empty entries. I'll count how many calls to the private overload return true. I considered importing everything in one try block, but that would make the first broken archive abort the rest. Keeping one call per path means each failure is caught, logged and reported by the existing catch, and the remaining packages still import. `AdventureSignals.AdventureImported` is dispatched once after the loop rather than once per package. Listeners probably reload the adventure list, so a single refresh is enough.

The summary dialog has to stay identical for the common case. Picking one package that imports cleanly still gives "Import Successful" / "Adventure Imported". Picking three that all succeed gives "3 Adventures Imported". If only some succeed, for example two out of three, the title becomes "Import Finished" and the text "2 of 3 Adventures Imported". An honest count matters more than a claim of success. Each failure has already raised its own error through `ErrorSignals.Error`. When nothing imports, or the panel is cancelled and returns an empty array, no dialog and no signal are raised, as today. The comment about the panel returning one path no longer holds, so it needs to change.

With several files in play, the current error text "Import Failed: " + ex.Message does not say which file was bad. I'll prefix the message with `Path.GetFileName(path)`, and do the same in the console line. `System.IO` is already imported, so no new using is needed. This is the one user-visible text change in the error path, and the task asks for it. The caller that constructs this view model only passes a back action, so nothing there is affected.

A test should pin down a few cases. A single successful package still yields exactly one `AdventureImported` dispatch and the original dialog text. A mixed selection yields one dispatch, a "2 of 3" style message and one error per bad file, each naming its file. An empty selection dispatches nothing.

@@ -89,15 +89,36 @@
 			{
 				new ExtensionFilter("Adventure Packages", "adventurepkg")
 			};
-			var paths = StandaloneFileBrowser.OpenFilePanel("Choose Adventure Package", string.Empty, extensions, false);
-			// Proceeds only when exactly one non-empty path comes back; a cancelled panel gives
-			// nothing to import.
-			if (paths.Length == 1 && !string.IsNullOrEmpty(paths[0]))
+			var paths = StandaloneFileBrowser.OpenFilePanel("Choose Adventure Packages", string.Empty, extensions, true);
+			// Every non-empty path is imported on its own, so one broken package does not stop the
+			// others; a cancelled panel gives nothing to import.
+			var requestedCount = 0;
+			var importedCount = 0;
+			foreach (var path in paths)
 			{
-				if (ImportAdventurePackage(paths[0]))
+				if (string.IsNullOrEmpty(path))
 				{
-					AdventureSignals.AdventureImported.Dispatch();
-					ViewSignals.ShowDialog.Dispatch(new OkDialogViewModel("Import Successful", "Adventure Imported"));
+					continue;
+				}
+
+				requestedCount++;
+				if (ImportAdventurePackage(path))
+				{
+					importedCount++;
+				}
+			}
+
+			if (importedCount > 0)
+			{
+				AdventureSignals.AdventureImported.Dispatch();
+				if (importedCount < requestedCount)
+				{
+					ViewSignals.ShowDialog.Dispatch(new OkDialogViewModel("Import Finished", importedCount + " of " + requestedCount + " Adventures Imported"));
+				}
+				else
+				{
+					var message = importedCount == 1 ? "Adventure Imported" : importedCount + " Adventures Imported";
+					ViewSignals.ShowDialog.Dispatch(new OkDialogViewModel("Import Successful", message));
 				}
 			}
 		}
@@ -151,8 +172,9 @@
 			{
 				// Any failure is logged, reported through the error signal and turned into false,
 				// so the caller shows no success dialog.
-				Console.WriteLine("Failed to import: " + ex);
-				ErrorSignals.Error.Dispatch("Import Failed: " + ex.Message);
+				var fileName = Path.GetFileName(path);
+				Console.WriteLine("Failed to import " + fileName + ": " + ex);
+				ErrorSignals.Error.Dispatch("Import Failed (" + fileName + "): " + ex.Message);
 			}
 
 			return false;
